The binary text helpers fix their digit grouping. A 16-bit or 32-bit value always comes out in blocks of eight with a space between them, and a single byte always comes out as one unbroken run. Nibbles, octal triples or an underscore separator mean taking the string apart again. Callers should be able to choose, for all three widths, how many digits form a group and which character separates groups, including no grouping at all. Groups count from the least significant digit, and a negative size is rejected. Existing calls must keep returning exactly the same text.

The three printing methods each fill a row of zeros with ones and then treat layout differently. GetBinaryOfByte returns the digits as they are. GetBinaryOfUInt16 inserts a space at index 8, and GetBinaryOfUInt32 inserts spaces at 8, 17 and 26. The grouping is therefore written into the bodies as literal positions, and a caller has no say in it.

That matters because binary text is mostly read by people checking flags and fields, and fields are often not eight bits wide. Take 0xABCD. Today GetBinaryOfUInt16 gives "10101011 11001101", and to match that against the hex digits the reader has to split each half by eye. For a single byte there is no separator at all, so 5 prints as "00000101" and nothing in the method can make it "0000 0101".

I want two choices: the number of digits in a group and the separator character. Each width gets a second form taking both, and the present one-argument form calls it with the values that reproduce its current layout: 0 for the byte, 8 and a space for the other two. Zero meaning "no grouping" is a natural fit, because the byte method already needs such a setting, and it also lets a caller get a 16-bit or 32-bit value as a plain run of digits.

I considered adding optional parameters to the existing signatures instead. That would change the compiled signature, so an already built caller would need rebuilding, and passing the method as a one-argument delegate would stop compiling. A separate form avoids both. I also prefer taking the size and the separator together over a form with only an int after the value: with a two-argument byte and int form, handing GetBinaryOfByte to the LINQ Select method could become ambiguous with the variant that passes an index. Three arguments keep clear of that.

The direction of grouping needs a decision once the size does not divide the width. Counting from the left would give a byte in threes as "111 011 01" for 0xED, which lines up with nothing. Counting from the right gives "11 101 101", which reads as octal 355. Bit positions are numbered from the right anyway, so the short group belongs at the front. For sizes that divide the width, such as 4 or 8, both directions agree, so the present layouts are unaffected.

The separators can go in through one small private helper working on the StringBuilder after the digits are set. Starting at the length minus the group size and stepping down by the group size, each insertion only shifts text to its right, so the remaining indexes stay correct. This removes the need for the adjusted indexes 17 and 26, which exist only because the 32-bit method inserts from left to right. The comment explaining them goes away with them. The bit tests stay where they are, since they have nothing to do with layout.

Checking the defaults by hand: for 16 digits and a size of 8 the helper inserts at 8, then reaches 0 and stops, so 0x0102 still prints as "00000001 00000010". For 32 digits it inserts at 24, 16 and 8, so 0x01020304 gives "00000001 00000010 00000011 00000100", the same string that insertions at 8, 17 and 26 produce. With 4 and an underscore, 0xABCD becomes "1010_1011_1100_1101", and the byte 5 becomes "0000_0101".

The edges are few. A size of zero has to return before the loop, because a step of zero would never end. A size equal to or above the digit count starts the loop at zero or below, so nothing is inserted and the plain digits come back, which is a sensible reading of "one group". A negative size has no meaning and would make the index climb past the end of the text, so I throw ArgumentOutOfRangeException naming groupSize. None of the one-argument calls can reach that exception, as they pass 0 or 8.

The separator is a char, not a string. The uses I have in mind are a space, an underscore or a hyphen, and a char leaves no question about null or empty text. The opening comment of the file describes the printing as fixed-width text with the most significant bit on the left; that stays true of the digits, but it should mention the optional grouping. The program's known use of this class from VPBinary is AddByteArray for joining byte arrays, which this work does not touch.

A test should first pin the one-argument results for all three widths, including 0xFFFFFFFF so that the top bit is covered. Then it should cover 4 with an underscore for each width, 3 for a byte to fix the short leading group, 0 for a 32-bit value to get 32 digits without a separator, a size equal to the width, and a negative size that throws.

@@ -1,9 +1,9 @@
 /*
  * Static helpers for raw byte and char arrays: joining byte arrays while skipping null parts,
  * testing two arrays for identical contents, parsing a separator-delimited string into bytes, and
- * printing integers as fixed-width binary text with the most significant bit on the left. The
- * methods share no state, and CompareByteArrays is CompareByteArraysWithExceptions with an empty
- * exception list.
+ * printing integers as fixed-width binary text with the most significant bit on the left, where the
+ * caller may choose the size of the digit groups and the character between them. The methods share
+ * no state, and CompareByteArrays is CompareByteArraysWithExceptions with an empty exception list.
  */
 using System;
 using System.Collections.Generic;
@@ -113,6 +113,15 @@
 
         public static string GetBinaryOfByte(byte zahl)
         {
+            return GetBinaryOfByte(zahl, 0, ' ');
+        }
+
+        /// <summary>
+        /// Puts separator between groups of groupSize digits, counted from the least significant
+        /// bit: 5 with 4 and '_' gives "0000_0101". A groupSize of 0 leaves the digits ungrouped.
+        /// </summary>
+        public static string GetBinaryOfByte(byte zahl, int groupSize, char separator)
+        {
             StringBuilder binary = new StringBuilder(9);
             binary.Insert(0, "00000000");
             // Position i receives bit 7 - i, so 5 prints as "00000101".
@@ -121,10 +130,22 @@
                 if ((zahl & (0x01 << (7 - i))) > 0)
                     binary[i] = '1';
             }
+            InsertGroupSeparators(binary, groupSize, separator);
             return binary.ToString();
         }
 
         public static string GetBinaryOfUInt16(ushort zahl)
+        {
+            // A space goes between the high and low eight bits: 0x0102 prints as "00000001
+            // 00000010".
+            return GetBinaryOfUInt16(zahl, 8, ' ');
+        }
+
+        /// <summary>
+        /// Groups the digits as the three-argument GetBinaryOfByte does: 0xABCD with 4 and '_'
+        /// gives "1010_1011_1100_1101".
+        /// </summary>
+        public static string GetBinaryOfUInt16(ushort zahl, int groupSize, char separator)
         {
             StringBuilder binary = new StringBuilder(17);
             binary.Insert(0, "0000000000000000");
@@ -133,13 +154,20 @@
                 if ((zahl & (0x01 << (15 - i))) > 0)
                     binary[i] = '1';
             }
-            // A space goes between the high and low eight bits: 0x0102 prints as "00000001
-            // 00000010".
-            binary.Insert(8, " ");
+            InsertGroupSeparators(binary, groupSize, separator);
             return binary.ToString();
         }
 
         public static string GetBinaryOfUInt32(uint zahl)
+        {
+            // Four groups of eight digits with a space between them.
+            return GetBinaryOfUInt32(zahl, 8, ' ');
+        }
+
+        /// <summary>
+        /// Groups the digits as the three-argument GetBinaryOfByte does.
+        /// </summary>
+        public static string GetBinaryOfUInt32(uint zahl, int groupSize, char separator)
         {
             StringBuilder binary = new StringBuilder(35);
             binary.Insert(0, "00000000000000000000000000000000");
@@ -148,12 +176,21 @@
                 if ((zahl & (0x01 << (31 - i))) > 0)
                     binary[i] = '1';
             }
-            // Each insert index counts the spaces added before it, so 8, 17 and 26 leave four
-            // groups of eight digits.
-            binary.Insert(8, " ");
-            binary.Insert(17, " ");
-            binary.Insert(26, " ");
+            InsertGroupSeparators(binary, groupSize, separator);
             return binary.ToString();
+        }
+
+        private static void InsertGroupSeparators(StringBuilder binary, int groupSize, char separator)
+        {
+            if (groupSize < 0) throw new ArgumentOutOfRangeException("groupSize");
+            if (groupSize == 0) return;
+
+            // Going from right to left keeps the remaining indexes valid, and any short group ends
+            // up at the front: 0xED in threes prints as "11 101 101".
+            for (int i = binary.Length - groupSize; i > 0; i -= groupSize)
+            {
+                binary.Insert(i, separator);
+            }
         }
 
     }
